When the camera hovers around the cull distance, a group's renderers switch off and on again with every tiny movement, because the same distance decides both showing and hiding. Let a scene author give each group some extra distance before a visible group is hidden, so it stops popping at the boundary. Groups that do not set this must behave exactly as they do today.

Update measures the distance from M to the object every frame and makes one comparison, distance < cullDistance. That single number decides both directions, so nothing separates the point where a group appears from the point where it disappears. With cullDistance at 120, a camera drifting between 119 and 121 units crosses the line each time, and the whole group flips with it. The guard on G1 prevents repeated work while the camera stays on one side, but it does nothing about the crossing itself.

The remedy I want is a second, larger distance that applies only while the group is showing. I add a public int, hideMargin, beside cullDistance, and compute the limit for the frame in a small private method. The state it needs already exists: G1 is what the class treats as the group's on or off state, so reading G1.enabled avoids a separate flag that could disagree with the renderers. Raising cullDistance instead would only move the flicker further out, and a timer between switches would delay hiding without settling where it happens.

Take cullDistance 120 and hideMargin 10, with the group on and the camera at 121. Today 121 < 120 is false and the group is switched off; at 119 on the next frame it comes back. With the margin the limit is 130 while G1 is enabled, so 121 leaves everything on, and the group goes off only at 130 or beyond. Once it is off the limit falls back to 120, so a camera returning to 125 keeps it hidden and 119 shows it again.

The margin defaults to 0, which leaves the limit equal to cullDistance, so a group that sets nothing gets the same comparison as before. A negative value would make a visible group hide closer than the point where it appears, producing the very flipping I am trying to stop, so the method ignores anything not above zero. An unassigned G1 simply gets the plain limit, and such a group is left untouched either way. One consequence is worth knowing: a group whose G1 starts out enabled between 120 and 130 units stays visible until the camera reaches 130, because it counts as already showing. The comparison remains a strict less-than at both limits.

Several comments describe a single threshold and would become false once a margin is set: the opening description, the summary on cullDistance, and the example above the comparison, so I bring them in line. A test should place the camera at 125 twice, once arriving from 100 and once from 150, and expect the group visible in the first case and hidden in the second. It should also check exactly 130 with the group on, and repeat 120 and 121 with the margin at 0 to confirm that the group still hides there.

@@ -1,6 +1,7 @@
 /*
  * Every frame, measures the distance from camera M to this object and switches up to 53 assigned
- * renderers on when it is under cullDistance and off otherwise. G1 serves as the group's state:
+ * renderers on when it is under cullDistance and off otherwise, except that a group already showing
+ * stays on for another hideMargin units. G1 serves as the group's state:
  * renderers are turned on only when G1 is assigned and currently disabled, and turned off only
  * when G1 is assigned and enabled, so an unassigned G1 leaves every renderer untouched. The slots
  * are nested in three tiers: G21 to G53 are reached only if G20 is assigned, and G42 to G53 only
@@ -92,18 +93,36 @@
     /// </summary>
     public Camera M;
     /// <summary>
-    /// Compared with a strict less-than, so at exactly 120 units the renderers are hidden.
+    /// Compared with a strict less-than, so a hidden group is still hidden at exactly 120 units.
+    /// A group that is showing is hidden at this distance plus hideMargin.
     /// </summary>
     public int cullDistance = 120;
+    /// <summary>
+    /// Extra units the camera has to move past cullDistance before a showing group is hidden. Keeps
+    /// the group from flickering when the camera hovers around cullDistance. At 0 or below, the
+    /// group is shown and hidden at the same distance.
+    /// </summary>
+    public int hideMargin = 0;
+
+
+    /// <summary>
+    /// The distance the camera has to be under in this frame for the group to be shown.
+    /// </summary>
+	float showLimit (){
+	 float limit = cullDistance;
+	 // G1 is the group's state, so the margin counts only while G1 is on.
+	 if(hideMargin > 0 && G1 && G1.enabled)  limit += hideMargin;
+	 return limit;
+	}
 	
 	
 	public virtual void  Update (){
 	//Has to be on update for group to check
     var isShown = true;
 	 var distance =Vector3.Distance(M.transform.position , transform.position);
-	 // With cullDistance 120, a camera 100 units away enables the group, while one 150 units away
-	 // disables it.
-	 if(distance < cullDistance)
+	 // With cullDistance 120 and hideMargin 10, a camera 100 units away enables the group, while
+	 // one 150 units away disables it. At 125 units the group stays as it is.
+	 if(distance < showLimit())
 	  {
 		// Only a disabled G1 triggers the enable pass; if G1 is already on, the pass is skipped
 		// even if other renderers in the group are off.
